Calling a method from the command line only works when the method has no optional parameters, no params array, and no overloads of the same arity. The lookup takes the first method with the right name and exact parameter count. A call that omits a defaulted argument is reported as having no such method. Among equal-count overloads, whichever comes first is used even when the words cannot convert to its types. An instance overload also blocks a static one when nothing is in the scene. Calls should bind the way a reader of the signatures would expect.

Today the method branch of Run does one thing. It asks GetMethods for every public method and keeps the first whose name matches and whose parameter count equals the number of words after the command. It then checks for a missing scene object, converts each word with Parse against that method's parameter types, and invokes it. The comment above the lookup admits the limitation plainly: methods are matched only by name and parameter count, and among overloads of equal count the first one GetMethods returns wins.

That rule causes three separate failures, all with the same cause.

The first is optional parameters. Suppose a component declares Load(string name, bool fade = true). Typing Load with one word computes words.Length - 1 as 1, finds no method with exactly one parameter, and throws "X has no Load taking 1 arguments". The method could be called perfectly well in C# with one argument.

The second is params arrays. A method taking params string[] can only be reached by passing one word, and Parse then tries Convert.ChangeType of that word to string[], which throws.

The third is overloads of equal count. Suppose a type has Open(int) and Open(string), and GetMethods happens to list the int version first. Then "X.Open Settings" fails with the integer format error. The string overload would have accepted the word.

The shell is meant to drive the scene the way code would. A binding rule that is stricter than the compiler's makes whole groups of public methods unreachable, and there is no workaround from the command line.

I want binding to depend on the words themselves. First I collect every overload that can take the given number of words. Then I try them in GetMethods order and call the first whose words all convert. For the count test, a method accepts n words when n is at least the number of required leading parameters. Without a params array, n must also be at most the total parameter count. With a trailing params array, any larger n is fine, and the extra words go into the array. When binding, an omitted optional parameter receives Type.Missing. MethodBase.Invoke then substitutes the declared default itself. I prefer that over reading ParameterInfo.DefaultValue myself, because Invoke already knows how to turn the stored constant into the right type, including enum defaults. If a parameter is marked optional but has no default, Invoke throws an ArgumentException. That reaches the user through the existing catch in Main like any other error.

Another approach the code itself suggests is to keep FirstOrDefault and only widen the count predicate. That would fix optional and params parameters but leave the overload problem as it is, because the chosen method would still be the first by count. Picking the overload by running Parse is the only thing that actually distinguishes Open(int) from Open(string). Parse is also the same converter the call would use anyway, so "accepts" means exactly "would not fail at conversion". I am not trying to rank overloads by specificity the way the compiler does. Trying them in GetMethods order and taking the first success keeps the rule easy to describe, and it matches the existing habit of trusting that order.

The scene check also moves. Today a null target with an instance method throws "no X in the scene" after the method is chosen. If an instance overload comes first, that error wins even when a static overload with the same name and count exists. In the new code, once the candidates are gathered and target is null, I keep only the static ones. If none remain, I throw the same "no X in the scene" message before any word is parsed. That preserves what a user sees when there is simply no object and no static alternative, including the fact that this message appears before any conversion error. The later separate check for a null target with a non-static method becomes unnecessary, because no instance candidate can survive the filter. The Invoke call still passes null for static methods, and its text is unchanged.

Error messages need care, because users read them. When no overload accepts the count, the message stays "X has no Load taking N arguments", built from the same count. When exactly one candidate remains and a word fails to convert, I want today's message, which names the bad input. So the catch around binding carries a filter that only engages when there are several candidates. With a single candidate the FormatException, OverflowException or enum ArgumentException propagates as it does now. With several candidates, each failure is recorded with a short signature built from the method name and parameter type names. If none succeeds, one ArgumentException lists them all, so the user can see which overloads were tried and why each was refused. The filter catches only conversion failures: FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else is a real fault and should not be mistaken for "try the next overload".

Invocation errors are not affected by any of this. Binding only converts words and never calls the method. A method that is bound and then throws still produces a TargetInvocationException, which Main unwraps as before. The coroutine stepping and the printing of return values after Invoke stay as they are.

Edge cases. A params method called with no words for the array gets an empty array of the element type. Words beyond the fixed parameters are each parsed to the element type, so a bad element fails that candidate like any other conversion failure. A method whose only parameter is a params array accepts zero words, and so does a method whose parameters are all optional. A word count of zero still reaches the method branch only when the name is not a readable field or property, because those branches return first, and that order is untouched. Generic method definitions remain among GetMethods' results as before. I am not adding inference for them.

Besides the lookup block, several other parts of the file need to change. The file header should say how a method call now binds. The collected failures need a List<string>, so System.Collections.Generic has to be imported. The helpers that decide whether a method accepts a word count, build its argument array, and format a signature for messages are new. Parse itself and field assignment stay unchanged, since they serve the field path as well.

A test should pin down a few cases. First, a method with a defaulted parameter called with fewer words runs and receives the default. Second, with equal-count int and string overloads, a word that is not a number reaches the string overload whichever order GetMethods reports. Third, a params method gathers three words into a three-element array, and the same method called with none gets an empty one. Fourth, with no scene object, a static overload is chosen over an earlier instance one, and with only instance overloads the message is still "no X in the scene". Finally, a single overload given an unparseable word still prints the original conversion message rather than the combined one.

The comment above the lookup has to be rewritten, since its claim that methods match only by count and the first wins becomes false.

@@ -3,12 +3,15 @@
  * reads quit. Run first handles the engine commands (frames, key, pause), and otherwise treats the
  * first word as a dotted path that starts at a type. The path walks through fields or properties
  * to a final field, property or method, which is read, assigned or invoked with the remaining
- * words converted by Parse. Target supplies the starting object: a scene component, else a static
+ * words converted by Parse. A method call tries each overload of that name able to take as many
+ * words, leaving out optional parameters or gathering extras into a params array, and calls the
+ * first whose words all convert. Target supplies the starting object: a scene component, else a static
  * Instance field, else a GetInstance method. After every non-empty line, whether it failed or not,
  * the current menu screen is printed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -115,18 +118,47 @@
             Print(property.GetValue(target));
             return;
         }
-        // Methods are matched only by name and parameter count, and the first match that
-        // GetMethods returns is used among overloads of equal count.
-        MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length - 1);
+        // Methods are matched by name and by the words themselves. Every overload that can take
+        // that many words, counting omitted optional parameters and a trailing params array, is a
+        // candidate; without a scene object only static ones remain. Candidates are tried in the
+        // order GetMethods returns them, and the first whose words all convert is called.
+        int count = words.Length - 1;
+        MethodInfo[] candidates = type.GetMethods(Members).Where(m => m.Name == name && Accepts(m, count)).ToArray();
+        if (candidates.Length == 0)
+        {
+            throw new ArgumentException(type.Name + " has no " + name + " taking " + count + " arguments");
+        }
+        if (target == null)
+        {
+            candidates = candidates.Where(m => m.IsStatic).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("no " + type.Name + " in the scene");
+            }
+        }
+        MethodInfo method = null;
+        object[] args = null;
+        List<string> failures = new List<string>();
+        string[] values = words.Skip(1).ToArray();
+        foreach (MethodInfo candidate in candidates)
+        {
+            // With a single candidate a conversion error passes through unchanged, as it names the
+            // bad word; with several, each failure is collected for the message below.
+            try
+            {
+                args = Bind(candidate, values);
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (candidates.Length > 1 && (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+            {
+                failures.Add(Signature(candidate) + ": " + e.Message);
+            }
+        }
         if (method == null)
         {
-            throw new ArgumentException(type.Name + " has no " + name + " taking " + (words.Length - 1) + " arguments");
-        }
-        if (target == null && !method.IsStatic)
-        {
-            throw new ArgumentException("no " + type.Name + " in the scene");
-        }
-        object[] args = method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
+            throw new ArgumentException("no " + name + " overload accepts these arguments; " + string.Join("; ", failures));
+        }
         object result = method.Invoke(method.IsStatic ? null : target, args);
         // A returned IEnumerator is run to the end, with one engine frame between MoveNext calls;
         // yielded values are ignored. If MoveNext returns true three times and then false, this
@@ -183,6 +215,54 @@
         return getInstance == null ? null : getInstance.Invoke(null, null);
     }
 
+    /// <summary>
+    /// Whether the method can be called with that many words: at least one for each required
+    /// parameter, and no more than it has parameters unless the last is a params array.
+    /// </summary>
+    static bool Accepts(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        bool variadic = parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        int fixedCount = variadic ? parameters.Length - 1 : parameters.Length;
+        int required = parameters.Take(fixedCount).Count(p => !p.IsOptional);
+        return count >= required && (variadic || count <= parameters.Length);
+    }
+
+    /// <summary>
+    /// Converts the words to the method's arguments. Words past the fixed parameters fill a params
+    /// array, and an optional parameter without a word gets Type.Missing so Invoke supplies its
+    /// default. Throws as Parse does when a word does not convert.
+    /// </summary>
+    static object[] Bind(MethodInfo method, string[] words)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo parameter = parameters[i];
+            if (i == parameters.Length - 1 && parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                Type element = parameter.ParameterType.GetElementType();
+                string[] rest = words.Skip(i).ToArray();
+                Array array = Array.CreateInstance(element, rest.Length);
+                for (int j = 0; j < rest.Length; j++)
+                {
+                    array.SetValue(Parse(rest[j], element), j);
+                }
+                args[i] = array;
+            }
+            else if (i < words.Length)
+            {
+                args[i] = Parse(words[i], parameter.ParameterType);
+            }
+            else
+            {
+                args[i] = Type.Missing;
+            }
+        }
+        return args;
+    }
+
     static object Parse(string word, Type type)
     {
         if (type.IsEnum)
@@ -203,4 +283,10 @@
         }
         Console.WriteLine(value ?? "null");
     }
+
+    static string Signature(MethodInfo method)
+    {
+        // Names an overload in error messages, as in Open(Int32).
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+    }
 }
